The drop-down column's cells are painted as plain text, so nothing shows that a cell opens a list. The paint routine also ignores the paint parts the grid asks for and the cell padding. Automatic column and row sizing does not measure the cell's text.

Each cell should show a drop-down button at its right edge, and clicking that button on the current cell should start editing. Painting should honour the requested paint parts and the padding, and auto-sizing should fit the text plus the button. Then the column behaves like the grid's own combo-box column.

Today the cell's Paint override does three things and only three. It fills the whole cellBounds with BackColor or SelectionBackColor, depending on the Selected state. It calls PaintBorder. It draws the formatted value with TextRenderer.DrawText over the full cellBounds, left-aligned and vertically centred. The paintParts argument is never read, so when the grid asks for only some parts (for example only the background, or everything except the content), the cell paints all of them anyway. Text is drawn right up to the cell edges, ignoring both the border widths and cellStyle.Padding.

The bigger gap is for the user. A DataGridViewDataWindowColumn is a drop-down selection column whose cells are edited with a DataWindow that lists the rows of Dt. Yet nothing in the painted cell says so. Next to a text column it looks identical. The grid's own combo-box column draws a button at the right of every cell, and that is the affordance I want here. When the button is there, clicking it should actually do something. For a cell that is already current, a click on the button should begin editing, so the DataWindow comes up.

Sizing is the third problem. The cell does not override GetPreferredSize, so AutoSizeColumnsMode and AutoSizeRowsMode fall back to the base cell. As far as I know, that does not measure any content. It probably returns the "no preference" size of -1 by -1, so an auto-sized column of these cells never grows to fit its values. Take a value like 上海市浦东新区 in a column set to AllCells: today the column width is not driven by that text at all. With the new override, the preferred width is the measured text width plus cellStyle.Padding.Horizontal, plus the 16-pixel button, plus 4 pixels of slack for borders. The preferred height is the measured text height plus Padding.Vertical plus 4. An empty value is measured as a single space so that the height stays sensible.

For the button I use ControlPaint.DrawComboButton rather than ComboBoxRenderer. ControlPaint lives in System.Windows.Forms, which the file already imports, and it draws without depending on visual styles. That matters because the file already works around Mono behaviour in DetachEditingControl, so the cell clearly has to run on both runtimes. The button width is one private constant, shared by painting, sizing and hit testing, so the three cannot drift apart. A small static helper turns a value rectangle into the button rectangle. It clamps the width with Math.Min so that a very narrow column gets a narrower button instead of one that spills past the left edge.

Painting becomes part-aware. The background is filled only when Background is requested, and the selection colour is used only when SelectionBackground is requested as well. Otherwise BackColor is used, which matches what the standard cells do. The border is painted only for the Border part. After that I compute the value area by subtracting BorderWidths(advancedBorderStyle) from cellBounds and return early if nothing is left. The button is drawn for ContentBackground. The text is drawn for ContentForeground, inside the value area minus the button and minus the padding. The colours and the VerticalCenter | Left flags stay exactly as they are, so in a default grid only the position of the text and the new button differ. For example, take a 100-pixel-wide cell with no left border and a 1-pixel right border. The value area is 99 pixels wide, so the button covers the last 16 pixels of it. With zero padding the text gets the remaining 83 pixels, where today it gets all 100.

For the click, I override OnMouseClick. I use CurrentCellAddress rather than comparing CurrentCell to this, because the cell instance can be shared across rows while the address cannot. The event's X is relative to the cell. I take the cell's full display width from GetCellDisplayRectangle with cutOverflow false, and treat anything at or right of the width minus the button width minus one border pixel as a button hit. I call BeginEdit(true) only if the cell is not already in edit mode, and only for the left button. BeginEdit already refuses read-only cells, so that case needs no special handling. A click on the text part of a cell does the same as before.

Edge cases: GetPreferredSize returns -1 by -1 when the cell has no grid, as the base does. GetFormattedValue is called with null converters, so the base resolves them itself, the same way the grid formats values for display. While editing, the DataWindow still covers the whole cell and the button simply sits beneath it. I also update the column's summary comment to mention the button and the click behaviour, since it describes what the column looks like to a user. The public properties Dt, DisplayField, SetColName, SetFilterCol and IsExists are untouched, so the code that configures these columns keeps working as it does.

A test should check a few things. GetPreferredSize for a known string should come out as its TextRenderer.MeasureText width plus 20 plus the horizontal padding. Painting with paintParts set to Background alone should leave no text and no button in the bitmap. A simulated left click at X equal to the cell width minus 5, on the current cell, should put the grid into edit mode with a DataWindow as the editing control. A click at X equal to 2 should not.

@@ -6,7 +6,8 @@
 namespace MyControls
 {
     /// <summary>
-    /// 下拉选择列: 单元格以 DataWindow 编辑, 列出 Dt 的行
+    /// 下拉选择列: 单元格以 DataWindow 编辑, 列出 Dt 的行;
+    /// 单元格右侧画出下拉按钮, 在当前单元格上点击按钮即进入编辑
     /// </summary>
     public class DataGridViewDataWindowColumn : DataGridViewColumn
     {
@@ -50,10 +51,32 @@
             get { return base.ValueType ?? typeof(string); }
         }
 
+        private const int DropDownButtonWidth = 16;
+
+        /// <summary>
+        /// 单元格内容区右侧的下拉按钮位置
+        /// </summary>
+        private static Rectangle DropDownButtonBounds(Rectangle valueBounds)
+        {
+            int width = Math.Min(DropDownButtonWidth, valueBounds.Width);
+            return new Rectangle(valueBounds.Right - width, valueBounds.Top, width, valueBounds.Height);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             ((DataWindow)DataGridView.EditingControl).SetText(initialFormattedValue as string ?? "");
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (DataGridView == null) return new Size(-1, -1);
+            string text = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null,
+                DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+            Size textSize = TextRenderer.MeasureText(graphics, string.IsNullOrEmpty(text) ? " " : text, cellStyle.Font);
+            // 边框留 4 像素, 再加上内边距和下拉按钮
+            return new Size(textSize.Width + cellStyle.Padding.Horizontal + DropDownButtonWidth + 4,
+                textSize.Height + cellStyle.Padding.Vertical + 4);
         }
 
         public override void DetachEditingControl()
@@ -65,18 +88,51 @@
             DataGridView.EditingControl.Visible = false;
         }
 
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (DataGridView == null || e.Button != MouseButtons.Left) return;
+            if (DataGridView.CurrentCellAddress.X != e.ColumnIndex || DataGridView.CurrentCellAddress.Y != e.RowIndex) return;
+            Rectangle cell = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            if (e.X >= cell.Width - DropDownButtonWidth - 1 && !DataGridView.IsCurrentCellInEditMode)
+            {
+                DataGridView.BeginEdit(true);
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
-            using (SolidBrush b = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
-                graphics.FillRectangle(b, cellBounds);
+                bool selectionBack = selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                using (SolidBrush b = new SolidBrush(selectionBack ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(b, cellBounds);
+                }
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds,
-                selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle valueBounds = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
+                cellBounds.Width - borders.X - borders.Width, cellBounds.Height - borders.Y - borders.Height);
+            if (valueBounds.Width <= 0 || valueBounds.Height <= 0) return;
+            Rectangle button = DropDownButtonBounds(valueBounds);
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0 && button.Width > 0)
+            {
+                ControlPaint.DrawComboButton(graphics, button, ButtonState.Normal);
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                Rectangle textBounds = new Rectangle(valueBounds.X + cellStyle.Padding.Left, valueBounds.Y + cellStyle.Padding.Top,
+                    valueBounds.Width - button.Width - cellStyle.Padding.Horizontal, valueBounds.Height - cellStyle.Padding.Vertical);
+                TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, textBounds,
+                    selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            }
         }
     }
 }
